Scene sounds and songs can only be reached by their position in the lists, and that position comes purely from the order of the load calls in each scene. The game already plays a sound by a bare index, which means a different effect in each scene, and it breaks silently if a load is added or moved. Callers need a way to get a scene's sound or song by its asset name, to ask whether the current scene has it, and to get a clear error naming the asset when it does not. Existing index-based access must keep working exactly as it does.

Today every scene's audio goes into two public lists, `sounds` and `songs`, through direct `sounds.Add(content.Load<SoundEffect>(...))` and `songs.Add(content.Load<Song>(...))` calls inside the scene switch. The list position of each effect is decided only by where its line sits in its case. Scene 0 puts knocking at 0 and blastoff at 5. Scene 5 puts horseyell at 0 and stopaxe at 5. Scene 4 has only two entries, and both are chop4.

The game plays `sounds[5]`, and it also draws textures by fixed index. The number 5 carries no meaning of its own. In scene 0 it plays blastoff, in scene 5 it plays stopaxe, and in scenes 4 or 7, which load only two sounds, it throws ArgumentOutOfRangeException. Nothing in the list ties an index to the sound the caller had in mind. So if someone inserts a new effect near the top of a case, every caller that counted positions now plays the wrong sound, and no error is raised.

What I want is lookup by asset name, because the asset name is the one stable identity that each load line already spells out. A caller that asks for "blastoff" means blastoff, whatever its index is. The lookup has to be scoped to the current scene, like the lists. It has to fail loudly, with the name in the message, when the scene did not load that asset, instead of handing back whatever happens to sit at that slot.

The code itself suggests a couple of other routes. The first is named index constants per scene, such as a constant for blastoff equal to 5. That only moves the magic number somewhere else, and it still drifts out of sync when a case is reordered, because nothing ties the constant to the load line. The second is to scan `sounds` after loading and compare names. SoundEffect does not reliably carry the asset name it was loaded under, so that scan would rest on behaviour I would have to check in each framework version. Recording the name at the moment of loading is the only approach that is correct by construction.

So each audio load in the switch goes through one small private helper per list. The helper loads the asset, records the asset name against the index the asset is about to take, and then appends it. Every sound and song line in cases 0 through 8 changes from the raw `Add` form to a call to that helper. The order of the calls stays exactly as it is, and each call still appends once, so every list position and every count stays the same. The test that compares `loader.sounds.Count` against a per-scene table keeps passing. The test that expects a single song after scene 0 also passes, and `songs[which]` and `sounds[5]` still return what they return today.

The name maps are private dictionaries from asset name to int index, one for sounds and one for songs. I store indices rather than the asset objects so that the public lists stay the single source of truth. A lookup is then just an index into `sounds` or `songs`, and the lookup and positional access can never disagree about which instance they return.

Duplicates need a rule. Scene 4 loads chop4 twice, and the existing doc says indices 0 and 1 both hold that effect. With the helper, the first load records chop4 at index 0 and the second load appends at index 1 without overwriting the map entry, because the helper adds a name only when it is not already present. SoundByName("chop4") therefore returns `sounds[0]`. ContentManager caches by name, so both entries hold the same instance anyway, and which index wins makes no practical difference. Keeping the first entry is simply the predictable choice, and I will state it in the doc.

Failure ordering matters too. The Load doc already says that when an asset name is missing, content.Load throws partway through and leaves the lists partly filled. If the helper recorded the name before loading, a failed load would leave a map entry pointing at `sounds.Count`, one past the last element. A later lookup would then throw ArgumentOutOfRangeException instead of reporting a missing name. So the helper calls content.Load first, and it touches the map and the list only after that call returns. A partial load then leaves the map consistent with whatever the list holds, which matches the documented partial state.

Both maps must be cleared along with the lists at the top of Load. Otherwise a lookup in scene 5 for "blastoff" would find the scene 0 entry at index 5 and quietly return stopaxe, which is the exact misbehaviour this work is meant to remove. Clearing them next to `songs.Clear()` keeps the rule the existing comment states, that every scene starts from nothing. An unknown scene number falls through every case, so it leaves both maps empty, just as it leaves the lists empty.

For the public surface I want four members: SoundByName and SongByName, which throw KeyNotFoundException with a message naming the missing asset, and HasSound and HasSong for callers that want to test before playing. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed. I avoid naming the song lookup plainly `Song`, because a method sharing its name with the Song type used in `content.Load<Song>` is legal but confusing to read. Lookups are ordinal and case-sensitive, the dictionary default, which matches how these names are written in the load calls.

There is one naming trap to keep in mind. Scenes 5 and 6 load "doorshut" and scene 1 loads "door_shut", and the comment in case 6 already says these are separate asset names. They stay separate keys, so in scene 6, HasSound("door_shut") is false. That is correct and worth pinning down in a test, so nobody later "fixes" it by normalising names.

As for concrete values: after Load for scene 0, SoundByName("blastoff") returns `sounds[5]`, and SongByName("scream1") returns `songs[0]`. After Load for scene 5 on the same loader, SoundByName("stopaxe") returns `sounds[5]`, HasSound("blastoff") is false, and SoundByName("blastoff") throws KeyNotFoundException whose message ends in "blastoff". Under the present code the only option is `sounds[5]`, which silently changes meaning between those two scenes. After Load for scene 4, SoundByName("chop4") is `sounds[0]` and the count is still 2. After scene 2, HasSong("giggle_music") is false, because only scenes 0 and 1 load a song.

Tests should check those cases: lookup results that agree with the positional index in scenes 0 and 5, that a scene switch clears the map, that a duplicate resolves to its first entry, and that a missing name raises KeyNotFoundException while a present one does not. They should also confirm that the per-scene sound counts, the count of 75 textures for scene 0 and the single song for scene 0 are unchanged, since callers still depend on positions. The texture list is out of scope here. Its loops and indices stay untouched, and only the audio loads change form.

@@ -42,7 +42,8 @@
         public List<option> option = new List<option>();
         /// <summary>
         /// Effects are indexed in load order, and the same asset may appear more than once. Scene 4
-        /// loads chop4 twice, so indices 0 and 1 both hold that effect.
+        /// loads chop4 twice, so indices 0 and 1 both hold that effect. SoundByName finds an effect
+        /// by its asset name instead, so callers need not depend on that order.
         /// </summary>
         public List<SoundEffect> sounds = new List<SoundEffect>();
         /// <summary>
@@ -50,6 +51,84 @@
         /// this list empty.
         /// </summary>
         public List<Song> songs = new List<Song>();
+        /// <summary>
+        /// Asset name to the index of its first entry in sounds, for the current scene only.
+        /// </summary>
+        private Dictionary<string, int> sound_index = new Dictionary<string, int>();
+        /// <summary>
+        /// Asset name to the index of its first entry in songs, for the current scene only.
+        /// </summary>
+        private Dictionary<string, int> song_index = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Returns the effect the current scene loaded under this asset name. When a name was
+        /// loaded more than once, the first entry is returned. Throws KeyNotFoundException when
+        /// the current scene loaded no effect under that name.
+        /// </summary>
+        public SoundEffect SoundByName(string name)
+        {
+            int index;
+            if (!sound_index.TryGetValue(name, out index))
+            {
+                throw new KeyNotFoundException("The current scene has no sound named " + name);
+            }
+            return sounds[index];
+        }
+        /// <summary>
+        /// True when the current scene loaded an effect under this asset name.
+        /// </summary>
+        public bool HasSound(string name)
+        {
+            return sound_index.ContainsKey(name);
+        }
+        /// <summary>
+        /// Returns the song the current scene loaded under this asset name. Throws
+        /// KeyNotFoundException when the current scene loaded no song under that name.
+        /// </summary>
+        public Song SongByName(string name)
+        {
+            int index;
+            if (!song_index.TryGetValue(name, out index))
+            {
+                throw new KeyNotFoundException("The current scene has no song named " + name);
+            }
+            return songs[index];
+        }
+        /// <summary>
+        /// True when the current scene loaded a song under this asset name.
+        /// </summary>
+        public bool HasSong(string name)
+        {
+            return song_index.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Loads an effect, appends it to sounds and records its index under the asset name unless
+        /// that name already has one. The name is recorded only after the load succeeds, so a
+        /// missing asset leaves no index pointing past the end of the list.
+        /// </summary>
+        private void AddSound(ContentManager content, string name)
+        {
+            SoundEffect effect = content.Load<SoundEffect>(name);
+            if (!sound_index.ContainsKey(name))
+            {
+                sound_index.Add(name, sounds.Count);
+            }
+            sounds.Add(effect);
+        }
+        /// <summary>
+        /// Loads a song, appends it to songs and records its index under the asset name unless
+        /// that name already has one, after the load succeeds.
+        /// </summary>
+        private void AddSong(ContentManager content, string name)
+        {
+            Song song = content.Load<Song>(name);
+            if (!song_index.ContainsKey(name))
+            {
+                song_index.Add(name, songs.Count);
+            }
+            songs.Add(song);
+        }
 
         /// <summary>
         /// A new loader reports not done until Load has been called.
@@ -74,20 +153,24 @@
             option.Clear();
             all_level_textures.Clear();
             songs.Clear();
+            // The name indexes belong to the scene as well, so a lookup never finds a name that
+            // only an earlier scene loaded.
+            sound_index.Clear();
+            song_index.Clear();
 
             // Each case fills the lists in a fixed order. The per-scene frame totals are 75, 59,
             // 10, 103, 61, 171, 101, 59 and 54 for scenes 0 through 8.
             switch (scene)
             {
                 case 0:
-                    sounds.Add(content.Load<SoundEffect>("knocking"));
-                    sounds.Add(content.Load<SoundEffect>("egg_crack"));
-                    sounds.Add(content.Load<SoundEffect>("knife"));
-                    sounds.Add(content.Load<SoundEffect>("give_it"));
-                    sounds.Add(content.Load<SoundEffect>("cannotmove"));
-                    sounds.Add(content.Load<SoundEffect>("blastoff"));
-
-                    songs.Add(content.Load<Song>("scream1"));
+                    AddSound(content, "knocking");
+                    AddSound(content, "egg_crack");
+                    AddSound(content, "knife");
+                    AddSound(content, "give_it");
+                    AddSound(content, "cannotmove");
+                    AddSound(content, "blastoff");
+
+                    AddSong(content, "scream1");
 
                     // The upper bound is exclusive, so i runs from 1 to 17 and loads stove1
                     // through stove17, which is 17 frames. Every loop below counts the same way:
@@ -130,11 +213,11 @@
                      }
                     break;
                 case 1:
-                    sounds.Add(content.Load<SoundEffect>("door_shut"));
-                    sounds.Add(content.Load<SoundEffect>("surprise"));
-                    sounds.Add(content.Load<SoundEffect>("scare"));
-
-                    songs.Add(content.Load<Song>("giggle_music"));
+                    AddSound(content, "door_shut");
+                    AddSound(content, "surprise");
+                    AddSound(content, "scare");
+
+                    AddSong(content, "giggle_music");
 
                     // Scene 1 starts with the 5 blankets frames at indices 0–4. The bedroom,
                     // closedoor and mirror sections follow at 5–8, 9–12 and 13–17.
@@ -173,16 +256,16 @@
                     // This single frame goes in before the fangs loop, so it sits at index 0 and
                     // the 9 fangs frames take indices 1–9.
                     all_level_textures.Add(content.Load<Texture2D>("open_computer/open_computer10"));
-                    sounds.Add(content.Load<SoundEffect>("scare"));
+                    AddSound(content, "scare");
                     for (int i = 1; i < 10; i++)
                     {
                         all_level_textures.Add(content.Load<Texture2D>("fangs/fangs" + i));
                     }
                     break;
                 case 3:
-                    sounds.Add(content.Load<SoundEffect>("surprise"));
-                    sounds.Add(content.Load<SoundEffect>("give_it"));
-                    sounds.Add(content.Load<SoundEffect>("roar"));
+                    AddSound(content, "surprise");
+                    AddSound(content, "give_it");
+                    AddSound(content, "roar");
                     // The three floor folders (floorA, floorB, floorC) use identical file names,
                     // so the folder prefix alone tells their frames apart. The 25 floorA frames
                     // fill indices 0–24 and axeA fills 25–36.
@@ -214,9 +297,10 @@
                     }
                     break;
                 case 4:
-                    // Both entries load the same asset name.
-                    sounds.Add(content.Load<SoundEffect>("chop4"));
-                    sounds.Add(content.Load<SoundEffect>("chop4"));
+                    // Both entries load the same asset name. SoundByName("chop4") returns the
+                    // first, at index 0.
+                    AddSound(content, "chop4");
+                    AddSound(content, "chop4");
                     for (int i = 1; i < 6; i++)
                     {
                         all_level_textures.Add(content.Load<Texture2D>("office/office" + i));
@@ -237,12 +321,12 @@
                     }
                     break;
                 case 5:
-                    sounds.Add(content.Load<SoundEffect>("horseyell"));
-                    sounds.Add(content.Load<SoundEffect>("chop4"));
-                    sounds.Add(content.Load<SoundEffect>("killwolf"));
-                    sounds.Add(content.Load<SoundEffect>("doorshut"));
-                    sounds.Add(content.Load<SoundEffect>("grunt"));
-                    sounds.Add(content.Load<SoundEffect>("stopaxe"));
+                    AddSound(content, "horseyell");
+                    AddSound(content, "chop4");
+                    AddSound(content, "killwolf");
+                    AddSound(content, "doorshut");
+                    AddSound(content, "grunt");
+                    AddSound(content, "stopaxe");
                     // The 26 wolfdoor frames take indices 0–25, to_hall takes 26–31 and hall takes
                     // 32–39.
                     for (int i = 1; i < 27; i++)
@@ -303,9 +387,9 @@
                 case 6:
                     // The doorshut file name here and in scene 5 has no underscore, which makes it
                     // a separate asset name from door_shut in scene 1.
-                    sounds.Add(content.Load<SoundEffect>("doorshut"));
-                    sounds.Add(content.Load<SoundEffect>("roar"));
-                    sounds.Add(content.Load<SoundEffect>("giggle"));
+                    AddSound(content, "doorshut");
+                    AddSound(content, "roar");
+                    AddSound(content, "giggle");
                     
 
                     for (int i = 1; i < 11; i++)
@@ -342,8 +426,8 @@
                     }
                     break;
                 case 7:
-                    sounds.Add(content.Load<SoundEffect>("roar"));
-                    sounds.Add(content.Load<SoundEffect>("siren"));
+                    AddSound(content, "roar");
+                    AddSound(content, "siren");
                     for (int i = 1; i < 7; i++)
                     {
                         all_level_textures.Add(content.Load<Texture2D>("tocards/tocards"+i));
@@ -374,10 +458,10 @@
                     }
                     break;
                 case 8:
-                    sounds.Add(content.Load<SoundEffect>("horseyell"));
-                    sounds.Add(content.Load<SoundEffect>("reflexes"));
-                    sounds.Add(content.Load<SoundEffect>("writedown"));
-                    sounds.Add(content.Load<SoundEffect>("monitor"));
+                    AddSound(content, "horseyell");
+                    AddSound(content, "reflexes");
+                    AddSound(content, "writedown");
+                    AddSound(content, "monitor");
                     // Scene 8 is a single section of 54 frames, final1 through final54, at indices
                     // 0–53.
                     for (int i = 1; i < 55; i++)
